In the delta parameters form, OK goes grey when a source is incomplete, but nothing says which choice is missing. A user who picks a system with no sections just sees a dead button. Each source box should mark the first missing choice (system, section, program or module) with a short message, and drop the mark once the choice is made or the box is cleared. While a source is not connected, only the connection problem should show. Connecting one source must no longer wipe markers belonging to the other source or the rest of the form.

ValidateChoices works out whether the source is complete and stores the answer in a single boolean, bValid. That boolean only feeds the enabled state of OK. The method knows which field is empty at the moment it tests the lengths, but that knowledge is lost as soon as bValid is set. The only message this control gives today concerns the connection: Init puts "Not Connected" on txtConnectionName when the connection fails.

The natural channel is the error provider the control already holds, since it is how the connection failure is reported. I considered a tooltip or a label near OK, but OK belongs to the parent form and serves both sources, so a text there would have to say which box it means. A marker on the combo itself says both which box and which level. I keep the messages as plain literals, in line with "Not Connected"; I know of no translated entries for them, and inventing keys would be worse.

Only the highest missing level gets a mark. A section depends on a system, and a program or module depends on a section, so flagging the lower ones as well would point at things the user cannot fix yet. The order is therefore system, then section, then whichever of program or module is being compared. If bValid is true nothing is marked. If it is false and both system and section are filled, the comparison kind decides the last step, so a kind other than program or module gets no mark there.

Take a program comparison with system "SALES" and an empty section. Today bValid is false, OK is disabled when this box is validated, and no marker appears on any combo. With the new code OK behaves the same, and fldSECTFULLPATH carries "No section selected". Fill the section but leave the program empty and the mark moves to fldAPPNAME with "No program selected", because every validation starts by removing the old hints. With all three filled, no hint remains.

A failed connection needs care. The system may well be empty in that case, and "No system selected" beside "Not Connected" would send the user to the wrong control. So I ask the provider whether txtConnectionName already has an error and, if so, show no choice hint. Both places that report a good connection reset that error before the following validation, so the hints come back as soon as the source is connected again.

Those two places also have to change for another reason. Init on success and btnConnect_Click on OK both call Clear on the provider, which removes every error it holds, whichever control it belongs to. The form hands its own errorProvider1 to the second source, and probably the same one to the first. A missing section marked in source 1 would then vanish as soon as source 2 connects, although nothing in source 1 has changed. Resetting only txtConnectionName keeps each box responsible for its own markers. The visible side effect is that "Not Connected" on one source now survives a successful connection on the other, which is the honest state.

The control's own Clear empties the fields, and the parent calls it on the second source. Nothing in that block revalidates, so a hint set earlier could stay on a box that has just been reset. I drop the four choice hints there as well. I leave the connection error alone, because Clear does not touch it today and Init decides it afresh.

A test should pin one case per level, the move of the mark from one level to the next, its removal once the source is complete, and the absence of choice hints while the connection error is set. It should also check that connecting source 2 leaves a mark on source 1 in place. The rule for enabling OK is untouched. What still has to be checked by eye is the layout: the icon is drawn beside the combo, and there must be room for it inside the group box.

@@ -197,9 +197,9 @@
                 bIsConnected = false;
             }
 
-            // Save diagnostic
+            // Save diagnostic (the provider is shared, so only the error of this control is reset)
             if (bIsConnected)
-                m_errorProvider.Clear();
+                m_errorProvider.SetError(txtConnectionName, string.Empty);
             else
                 m_errorProvider.SetError(txtConnectionName, "Not Connected");
 
@@ -233,6 +233,9 @@
                 srcInfo.m_fldSecName.Value = string.Empty;
                 srcInfo.m_fldProgName.Value = string.Empty;
                 srcInfo.m_fldModName.Value = string.Empty;
+
+                // The hints were about the selection that has just been cleared
+                ClearChoiceHints();
             }
             finally
             {
@@ -375,7 +378,7 @@
             dlg.ConnectionName = txtConnectionName.Text;
             if (dlg.ShowDialog(ParentForm) == DialogResult.OK)
             {
-                m_errorProvider.Clear();
+                m_errorProvider.SetError(txtConnectionName, string.Empty);
 
                 // Reload all the data sources since we are connected to a new connection
                 if (m_bSource1)
@@ -517,6 +520,40 @@
             {
                 fld.Value = fld.Value;
             }
+        }
+
+        /// <summary>
+        /// Remove the hints that point at a missing selection in this control
+        /// </summary>
+        private void ClearChoiceHints()
+        {
+            m_errorProvider.SetError(fldAPPSYSTNAME, string.Empty);
+            m_errorProvider.SetError(fldSECTFULLPATH, string.Empty);
+            m_errorProvider.SetError(fldAPPNAME, string.Empty);
+            m_errorProvider.SetError(fldMODNAME, string.Empty);
+        }
+
+        /// <summary>
+        /// Point at the highest selection that is still missing
+        /// </summary>
+        /// <param name="srcInfo">The source info edited by this control</param>
+        /// <param name="bValid">True if no selection is missing</param>
+        private void UpdateChoiceHints(frmDeltaParameters.SrcInfo srcInfo, bool bValid)
+        {
+            ClearChoiceHints();
+
+            // Without a connection there is nothing to choose from: the connection error is enough
+            if (bValid || m_errorProvider.GetError(txtConnectionName).Length > 0)
+                return;
+
+            if (srcInfo.m_fldSysName.Value.Length == 0)
+                m_errorProvider.SetError(fldAPPSYSTNAME, "No system selected");
+            else if (srcInfo.m_fldSecName.Value.Length == 0)
+                m_errorProvider.SetError(fldSECTFULLPATH, "No section selected");
+            else if (m_frmParent.m_eWhat == frmDeltaParameters.ComparingWhatE.Program)
+                m_errorProvider.SetError(fldAPPNAME, "No program selected");
+            else if (m_frmParent.m_eWhat == frmDeltaParameters.ComparingWhatE.Module)
+                m_errorProvider.SetError(fldMODNAME, "No module selected");
         }
 
         private void ValidateChoices()
@@ -547,6 +584,9 @@
                             srcInfo.m_fldProgName.Value.Length > 0);
                     break;
             }
+            // Show the user which selection is missing
+            UpdateChoiceHints(srcInfo, bValid);
+
             // For source 2 the flag is set, so OK stays enabled only if it was already enabled and
             // this selection is also valid. Otherwise OK is set from this control's selection
             // alone and drops any earlier state.
